The unit and character limits do not cover the finished frame plan. Group translations are checked against the 4,000-unit and 524,288-character limits. The per-region requests added afterwards to cover the rest of the frame start from a fresh character budget and have no unit limit at all. A frame can therefore carry nearly twice the intended text, or an unbounded number of region requests.

Groups and region requests should share one frame-wide budget. A frame that goes over it should fail to be owned. This includes a frame whose uncovered regions alone exceed 4,000.

Callers should be able to read the finished plan's unit and character totals.

The projection has two stages, and each enforces its own limits. TryPrepareLegacyPlans checks the legacy plans together: at most `MaxTranslationUnitCount` units across all of them, and at most `MaxPlanCharacters` characters for contexts, units and cache keys. TryOwnWholeFrame then walks the leased frame's display regions. For each region that no group slot covers, it builds a scalar request, and it checks those requests against a `totalCharacters` that it initialises to zero. The comment on `MaxPlanCharacters` even describes this as "a fresh budget". Nothing in TryOwnWholeFrame counts units at all.

This lets the limits be bypassed. Take a projected plan whose groups used 500,000 characters. Its uncovered regions can add up to 524,288 more characters of keys and contexts, so the finished plan holds about a million characters, almost twice the stated cap. The unit side is worse. A frame with no accepted groups and tens of thousands of short display regions produces one scalar request per region. Each cache key is at least one non-whitespace character, so only the character budget stops it, and that budget allows far more than 4,000 requests. The executor treats each scalar request as a translation of its own, so the request count is effectively a unit count.

I want both stages to draw on one frame-wide budget. Accepted groups use up units and characters first. Scalar requests may only use what is left. I treat a scalar request as one unit, because it carries exactly one source text and one cache key, just as a single group unit does.

The obvious shortcut is to pass the final `totalCharacters` out of TryPrepareLegacyPlans and seed TryOwnWholeFrame with it. That is wrong. TryPrepareLegacyPlans charges every legacy plan, including plans that TryProject later drops because the binding is ambiguous, the context does not match, or the units do not cover the source. When a plan is dropped, its semantic group's regions are not covered by any slot. TryOwnWholeFrame turns them into scalar requests and charges them again. Seeding from the prepare total would count that text twice and could reject frames that are within budget. So the charge has to follow only the plans that actually become groups.

To make that possible, each PreparedLegacyPlan records the characters it used. TryPrepareLegacyPlans notes `totalCharacters` before charging the plan's source context. After the units and cache keys have been charged, it stores the difference in a new `Characters` field on the record. TryProject already knows which plans become groups. At the moment it builds a NormalPageGroupTranslationPlan, it adds that plan's `Units.Count` and `Characters` to two running totals. Accepted plans are a subset of prepared plans. Both totals are therefore bounded by the limits the prepare step already enforced, and neither sum can overflow.

The plan needs to carry those totals so that TryOwnWholeFrame can continue from them. The constructor is private, so I can widen it freely. It gains a group unit count, a group character count and a scalar character count, all held in private properties.

I keep the group totals separate from the scalar total on purpose. TryOwnWholeFrame takes `projected.Groups` and rebuilds every scalar request itself; it never reads `projected.ScalarRequests`. Nothing prevents a caller from passing an already complete plan back in. If the plan stored only a single combined total, a second call would start from a total that already included the old scalar requests and would charge them twice. Starting from the group-only figures makes a repeated call give the same result.

I also expose two public totals. `TranslationUnitCount` is the group units plus `ScalarRequests.Count`. `PlanCharacterCount` is the group characters plus the scalar characters. They are derived values, so they cannot drift from the lists. They let the module or the executor see how heavy a frame is without recomputing it. No existing non-private member changes shape. The module's calls to TryProject, TryOwnWholeFrame, `OwnsWholeFrame` and `HasWork` compile as before, and so do the executor's and result builder's reads of groups, slots and scalar requests.

Inside TryOwnWholeFrame, the loop now starts `totalUnits` and `totalCharacters` from the projected plan's group totals. Before building a region's cache key, it rejects the call once `totalUnits` has reached `MaxTranslationUnitCount`. The test is `>=`, so the request that would become unit 4,001 is the one refused. The unit counter increases only after the cache key and context have been charged successfully, and just before the slot is built. When the loop finishes, the scalar share is `totalCharacters` minus the starting group characters, and that value goes to the constructor. Each scalar key and context is still charged through TryAddCharacters, which keeps its subtraction-based overflow guard. The only difference is that the remaining allowance is now smaller.

Here is a unit example. Take a projected plan with 3,990 group units and a frame with 20 uncovered regions. Today TryOwnWholeFrame adds all 20 scalar requests and succeeds with 4,010 translation units. With the shared budget, requests 1 to 10 bring `totalUnits` to 4,000, the eleventh region hits the limit, and the call returns false with `complete` still null.

Here is a character example. Groups have charged 500,000 characters, and the uncovered regions together need 30,000 characters of keys and contexts. Today this passes, because the fresh budget allows up to 524,288. Now only 24,288 characters remain, so TryAddCharacters refuses partway through and the call fails.

The behaviour change that callers will notice is therefore that TryOwnWholeFrame returns false in more cases: when groups and regions together exceed either limit, and when a frame has more than 4,000 uncovered regions with no groups at all. I consider that the intended reading of the limits. The documentation should say so. I will update the header comment, the comments on both constants, TryOwnWholeFrame's summary, and the comment above TryProject's constructor call, which currently speaks only of the legacy and semantic counts.

Some edge cases need care. A projected plan with no groups starts both totals at zero, so scalar-only frames are now bounded at 4,000 requests. A legacy plan that fails matching adds nothing to the group totals, so its regions compete for the budget only once, as scalar requests. The ownership checks are untouched: duplicate slot identities, the set-size comparison and the final `OwnsWholeFrame` count all still run. IsComplete and the legacy and semantic counts are unaffected.

Tests should pin down several things. First, the 3,990-plus-20 unit case fails while 3,990 plus 10 succeeds, with `TranslationUnitCount` equal to 4,000. Second, a character case where the group total plus the scalar keys and contexts lands exactly on 524,288 succeeds, and one character more fails. Third, a dropped legacy plan's characters are not charged: its regions should fit even when the prepare stage's total would not have left room for them. Fourth, calling TryOwnWholeFrame on an already complete plan gives the same `PlanCharacterCount` and `TranslationUnitCount` as the first call. Finally, a projected plan reports `TranslationUnitCount` equal to the sum of its groups' unit counts and `PlanCharacterCount` equal to the sum of their contexts, units and keys.

@@ -5,8 +5,10 @@
  * indexes bindings by reference and keeps only legacy plans whose binding is claimed by exactly
  * one plan and whose layout, text, units and context agree with that binding's semantic group.
  * TryOwnWholeFrame then takes such a projected plan, rejects overlapping slots, and adds scalar
- * requests until every display region of the leased frame is accounted for. The lease supplies
- * revision, epoch, frame identity and the frame itself.
+ * requests until every display region of the leased frame is accounted for. Accepted groups and
+ * scalar requests share one frame-wide budget of translation units and characters, so a frame
+ * cannot exceed the limits by splitting its text between groups and scalar requests. The lease
+ * supplies revision, epoch, frame identity and the frame itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using TransLens.Modules.Reflow;
@@ -21,12 +23,14 @@
     /// </summary>
     private const int MaxLegacyPlanCount = 500;
     /// <summary>
-    /// Limit on units summed across all legacy plans, not per plan.
+    /// Limit on units summed across all legacy plans, not per plan. The finished frame plan is held
+    /// to the same limit, counting the units of accepted groups plus one unit per scalar request.
     /// </summary>
     private const int MaxTranslationUnitCount = 4_000;
     /// <summary>
-    /// Character budget of 524,288. TryPrepareLegacyPlans counts contexts, units and cache keys
-    /// against it; TryOwnWholeFrame counts scalar cache keys and contexts against a fresh budget.
+    /// Character budget of 524,288. TryPrepareLegacyPlans counts contexts, units and cache keys of
+    /// every legacy plan against it. TryOwnWholeFrame starts from the characters of the accepted
+    /// groups and counts scalar cache keys and contexts against what remains.
     /// </summary>
     private const int MaxPlanCharacters = 512 * 1_024;
 
@@ -35,13 +39,19 @@
         IReadOnlyList<NormalPageGroupTranslationPlan> groups,
         IReadOnlyList<NormalPageScalarTranslationPlan> scalarRequests,
         int legacyPlanCount,
-        int semanticGroupCount)
+        int semanticGroupCount,
+        int groupUnitCount,
+        int groupCharacterCount,
+        int scalarCharacterCount)
     {
         Lease = lease;
         Groups = groups;
         ScalarRequests = scalarRequests;
         LegacyPlanCount = legacyPlanCount;
         SemanticGroupCount = semanticGroupCount;
+        GroupUnitCount = groupUnitCount;
+        GroupCharacterCount = groupCharacterCount;
+        ScalarCharacterCount = scalarCharacterCount;
     }
 
     internal NormalPagePlanLease Lease { get; }
@@ -59,6 +69,28 @@
     public int LegacyPlanCount { get; }
 
     public int SemanticGroupCount { get; }
+
+    /// <summary>
+    /// Units the frame sends for translation: every unit of every group plus one per scalar
+    /// request. Never above MaxTranslationUnitCount.
+    /// </summary>
+    public int TranslationUnitCount => GroupUnitCount + ScalarRequests.Count;
+
+    /// <summary>
+    /// Characters charged to the frame-wide budget by the groups and the scalar requests together.
+    /// Never above MaxPlanCharacters.
+    /// </summary>
+    public int PlanCharacterCount => GroupCharacterCount + ScalarCharacterCount;
+
+    /// <summary>
+    /// Budget used by accepted groups only, kept apart so TryOwnWholeFrame can rebuild scalar
+    /// requests without charging an earlier set of them twice.
+    /// </summary>
+    private int GroupUnitCount { get; }
+
+    private int GroupCharacterCount { get; }
+
+    private int ScalarCharacterCount { get; }
 
     public bool HasWork => Groups.Count > 0 || ScalarRequests.Count > 0;
 
@@ -137,6 +169,8 @@
 
         var groups = new NormalPageGroupTranslationPlan[legacySnapshot.Length];
         int groupCount = 0;
+        int groupUnits = 0;
+        int groupCharacters = 0;
         foreach (PreparedLegacyPlan legacyPlan in legacySnapshot)
         {
             // A binding referenced by two or more legacy plans is ambiguous, so none of those
@@ -207,6 +241,10 @@
                 legacyPlan.CacheKeys,
                 legacyPlan.TargetUsesSpaces,
                 Array.AsReadOnly(slots));
+            // Only accepted plans are charged to the frame-wide budget. A dropped plan's regions
+            // are charged once, later, as scalar requests.
+            groupUnits += legacyPlan.Units.Count;
+            groupCharacters += legacyPlan.Characters;
         }
 
         // Trims the array to the number of groups actually produced, since skipped plans leave the
@@ -217,19 +255,24 @@
         }
 
         // Scalar requests start empty; TryOwnWholeFrame adds them. The legacy and semantic counts
-        // are kept so IsComplete can compare them with Groups.
+        // are kept so IsComplete can compare them with Groups, and the group totals are kept so
+        // TryOwnWholeFrame continues the same budget.
         plan = new NormalPageFrameTranslationPlan(
             observation.PlanLease,
             Array.AsReadOnly(groups),
             [],
             legacySnapshot.Length,
-            observation.Frame.SemanticGroups.Count);
+            observation.Frame.SemanticGroups.Count,
+            groupUnits,
+            groupCharacters,
+            0);
         return true;
     }
 
     /// <summary>
     /// Produces a new plan that reuses the projected groups and lease, adding one scalar request
-    /// per display region that no group slot covers.
+    /// per display region that no group slot covers. Fails when those requests would take the
+    /// frame past the unit or character limit shared with the groups.
     /// </summary>
     internal static bool TryOwnWholeFrame(
         NormalPageFrameTranslationPlan projected,
@@ -256,13 +299,24 @@
         }
 
         var scalarRequests = new List<NormalPageScalarTranslationPlan>();
-        int totalCharacters = 0;
+        // The budget continues from the projected groups rather than starting fresh, so groups and
+        // scalar requests together stay within the same unit and character limits. Only the group
+        // totals are carried over; scalar requests of an earlier call are rebuilt here.
+        int totalUnits = projected.GroupUnitCount;
+        int totalCharacters = projected.GroupCharacterCount;
         // Walks the frame's regions in order, so scalar requests keep frame order.
         foreach (NormalPageDisplayRegion display in projected.Lease.Frame.DisplayRegions)
         {
             if (ownedRegions.Contains(display.Identity))
             {
                 continue;
+            }
+
+            // Each scalar request is one translation unit; uncovered regions that would push the
+            // frame past MaxTranslationUnitCount fail the whole call.
+            if (totalUnits >= MaxTranslationUnitCount)
+            {
+                return false;
             }
 
             // The key is the prefix plus the normalized source text; a key that is empty or only
@@ -276,6 +330,7 @@
                 return false;
             }
 
+            totalUnits++;
             var slot = NormalPageDisplaySlot.From(display);
             scalarRequests.Add(new NormalPageScalarTranslationPlan(
                 new NormalPageScalarRequestIdentity(
@@ -302,7 +357,10 @@
             projected.Groups,
             Array.AsReadOnly(scalarRequests.ToArray()),
             projected.LegacyPlanCount,
-            projected.SemanticGroupCount);
+            projected.SemanticGroupCount,
+            projected.GroupUnitCount,
+            projected.GroupCharacterCount,
+            totalCharacters - projected.GroupCharacterCount);
         // A final count check through OwnsWholeFrame; the plan is still assigned to complete when
         // it returns false.
         return complete.OwnsWholeFrame;
@@ -448,6 +506,9 @@
                 return false;
             }
 
+            // Everything charged from here to the end of this plan is recorded on it, so TryProject
+            // can carry the characters of accepted plans into the frame-wide budget.
+            int planCharacterStart = totalCharacters;
             string sourceContext = plan.Binding.Parent.Context;
             string translationContext = plan.TranslationContext;
             // TryAddCharacters rejects null, so both contexts must be present as well as fit the
@@ -493,7 +554,8 @@
                 translationContext,
                 Array.AsReadOnly(units),
                 Array.AsReadOnly(cacheKeys),
-                plan.TargetUsesSpaces);
+                plan.TargetUsesSpaces,
+                totalCharacters - planCharacterStart);
         }
 
         preparedPlans = prepared;
@@ -568,7 +630,8 @@
     }
 
     /// <summary>
-    /// An immutable copy of one validated legacy plan, holding the copied unit and key arrays.
+    /// An immutable copy of one validated legacy plan, holding the copied unit and key arrays and
+    /// the characters its contexts, units and cache keys charged to the budget.
     /// </summary>
     private readonly record struct PreparedLegacyPlan(
         SentenceReflowLayoutBinding Binding,
@@ -576,7 +639,8 @@
         string TranslationContext,
         IReadOnlyList<string> Units,
         IReadOnlyList<string> CacheKeys,
-        bool TargetUsesSpaces);
+        bool TargetUsesSpaces,
+        int Characters);
 }
 
 /// <summary>
